The directory cleanup routine always removes the folder itself along with its contents. Callers that only want to empty a folder, such as a download or product folder that should stay in place, have to recreate it afterwards. I'd like an opt-in way to clear a folder's contents and be left with an empty folder at that path, even when it did not exist yet. Current behaviour stays the default.

DeleteEverythingUnderDirectory returns early when the path does not exist. Otherwise it deletes every file, then every subdirectory recursively, and finally calls downloadDirectory.Delete(true) on the root. Despite the name "under directory", the root always disappears too. Any caller that wants an emptied but still existing folder has to recreate it afterwards. Between the delete and the recreate, other code can see the folder missing. Anything tied to the folder itself, such as its creation time or permissions, is also lost.

I want to add an optional parameter, keepRootDirectory, defaulting to false, so every existing call keeps exactly what it gets today. This covers the DownloadService cleanup and the ProductsPageViewModel call that passes a possibly null PathToFolder. When the flag is true, the method skips the final root delete and returns after the file and subdirectory loops. It also creates the directory when it is missing, so the guarantee is simple: afterwards an empty folder exists at path. I considered leaving the root deletion alone and calling Directory.CreateDirectory after it. The method already removes files and subfolders separately, though, so stopping before the root is the natural fit. It also avoids the brief window where the folder does not exist.

For example, take "C:/tmp/dl" holding a.zip and a subfolder sub. Today the default call leaves nothing, and "C:/tmp/dl" is gone. With keepRootDirectory set to true, a.zip and sub are removed and "C:/tmp/dl" remains as an empty directory. If "C:/tmp/dl" does not exist, the default call still does nothing. With the flag it creates the empty folder and returns.

The error handling stays as it is: everything sits inside the same try/catch that logs through LoggingService. If a locked file stops the loop partway, the root is simply left in place, which is what the caller asked for anyway. A null or invalid path with the flag set makes Directory.CreateDirectory throw. That exception is caught and logged like any other failure, so the method still never throws. Without the flag, a null path keeps returning early through Directory.Exists. The summary comment has to change. It currently says the folder itself is removed and that a missing path does nothing, and both statements are only true for the default now.

Tests should pin down four cases. The default call still removes the root. The flagged call on a populated folder leaves an existing, empty folder. The flagged call on a missing path creates it. A flagged call with a null path logs an error instead of throwing.

@@ -20,14 +20,21 @@
 
   /// <summary>
   /// Removes the files, then the subfolders, then the folder itself. A missing path does nothing.
+  /// When keepRootDirectory is true, the folder itself is kept, and a missing folder is created, so
+  /// an empty folder remains at path.
   /// Any exception is logged through LoggingService and not rethrown, so deletion can stop partway.
   /// </summary>
-  public void DeleteEverythingUnderDirectory(string path)
+  public void DeleteEverythingUnderDirectory(string path, bool keepRootDirectory = false)
   {
     try
     {
       if(!Directory.Exists(path))
       {
+        if(keepRootDirectory)
+        {
+          Directory.CreateDirectory(path);
+        }
+
         return;
       }
 
@@ -42,6 +49,11 @@
       foreach(var subDrInfo in subDrInfos)
       {
         subDrInfo.Delete(true);
+      }
+
+      if(keepRootDirectory)
+      {
+        return;
       }
 
       downloadDirectory.Delete(true);
